Requests made while the privacy service is still starting are lost. If the app sets the profile identifier or opens the preference center between `Initialize` and the SDK's answer, an exception is reported and nothing else happens, even when startup succeeds moments later. The user may then stay on the wrong profile, or tap a button that does nothing.

Requests of these two kinds made during startup should take effect once the service is ready, with the latest identifier winning and the preference center opening at most once. If startup fails, or was never begun, they should be reported as today.

Startup here is asynchronous. `Initialize` ends by calling `StartSDK` with this object as callback, and the comment above that call says the outcome arrives later in `OnSuccess` or `OnFailure`, not as a return value. So there is a window in which the caller has done everything right and the service is still not usable. How long it lasts is up to the SDK and probably the network.

`ShowPreferenceCenter` and `SetSubjectDataIdentifier` both open with the same guard, `if (!initialized || otSdk is null)`, and report an exception when it holds. The file's header comment says the same: these methods report instead of acting. The guard treats "never started", "failed" and "still starting" alike, and only the first two deserve that answer. In the third, the request is valid and merely early.

The identifier case is the worse of the two. An app that learns who the user is during launch naturally calls `SetSubjectDataIdentifier("user-42")` right away. Under the present lines `initialized` is false, an exception is reported, and the identifier is forgotten. Unless the caller remembers to ask again after the success callback, later consent probably lands under whatever profile the SDK had before.

I could leave this to callers, since they do get a success callback. But then every screen that touches privacy has to know the startup state and keep its own memory of what it wanted. The service is the one place that knows when a start is in flight and how it ended, so the memory belongs here, and no public signature has to change.

A general queue of actions is the other obvious shape, and I decide against it. Two identifiers given during startup should not become two profile changes in a row, because only the last one is still true. Two taps on a privacy button should not open two preference centers. One string and one flag express exactly that: the newest identifier wins, and the center is either wanted or not.

The service also needs to know that a start is pending, because `initialized` alone cannot separate "not yet" from "never". `startPending` becomes true just before `StartSDK`, not after, since the callback could arrive while that call is still running. If `StartSDK` throws, the pending state has to end there as well, otherwise later requests would be held for good with no report. So I settle and rethrow, and the caller of `Initialize` still gets the same exception.

The hold decision is `startPending && !initialized`, taken under a lock because callers and the SDK's callback may be on different threads. If a start settles just before a caller takes the lock, the caller finds `startPending` false and goes on to the ordinary guard, which then sees the up-to-date `initialized`. If the caller gets the lock first, the request is stored before the settling step reads it. Either way nothing falls between the two.

Writing the held value on every call, and not just when holding, solves a quieter problem. Suppose "guest" is held, startup succeeds, and the app's own success callback then sets "user-42" directly. If "guest" were still stored, replaying it afterwards would undo the newer choice. With the new lines the direct call stores null over "guest", so there is nothing old left to replay. The preference center flag is overwritten in the same way, which avoids a second opening.

Replay goes through the same public methods, and that keeps the failure path simple. `SettleHeldRequests` first clears `startPending` and the stored values, then calls `SetSubjectDataIdentifier` and `ShowPreferenceCenter` again. If the start failed, `initialized` is still false, so each call reaches the existing guard and produces the report it produces today, only later. No separate code for dropped requests and no new message are needed.

In `OnSuccess` I settle at the very end, after the catch, so the app's callback has run first and an exception during setup does not strand a held request. The catch comment already allows for `initialized` being set when setup throws, and the check on `initialized` after it covers that case. In the branch that reports `Success = false`, and in `OnFailure`, I settle before the callback instead. A handler there may well call `Initialize` again, and settling afterwards would wipe out the pending state of that new start.

Threads matter for the preference center too. A direct call runs on the caller's thread, normally the main one, but the SDK's callback gives no such promise in these lines. The replay therefore goes through `MainThread.BeginInvokeOnMainThread`. The caller who could have caught an exception is long gone by then, so both replays catch and report on their own, and a failing profile change does not prevent the preference center from opening.

A null identifier needs a decision, because null is also how "nothing held" is stored. I do not hold it: during startup it clears any earlier identifier and falls through to the guard, which reports it as today. `ShowBanner` I leave alone, since `OnSuccess` probably decides about the banner itself. If a banner is due and a preference center is held, both could come up close together; the same can presumably happen today with a tap right after startup, but it should be checked on a device.

Traced through, `SetSubjectDataIdentifier("a")` followed by `SetSubjectDataIdentifier("b")` during startup gives two reports and no profile change under the present lines. Under the new ones `heldIdentifier` is "a", then "b", and a successful start leads to one change, to "b". If `OnFailure` arrives instead, there is a single report, for "b", before the app is told. Calling either method without ever calling `Initialize` still reports at once, because `startPending` is false.

Tests should pin down those sequences: one replay after success, the latest identifier winning, a direct call from the success callback beating a held one, one report per held kind after failure, and an immediate report when no start was made. A case where `StartSDK` throws should show that the exception still reaches the caller and that the next request is reported, not held. The header comment needs a correction as well, since "report an exception instead of acting" no longer holds for these two methods while a start is pending.

@@ -4,8 +4,9 @@
  * call derives the GDPR, CCPA and US flags from the returned template, registers three broadcast
  * receivers and may show the banner. The receivers call back into the Dispatch methods, which
  * raise the two consent events. The UI, profile and consent methods check initialized first and
- * report an exception instead of acting, while the stored privacy strings are read from default
- * shared preferences at any time.
+ * report an exception instead of acting, except that a preference center request or a profile
+ * identifier given while the SDK is starting is held until the outcome is known. The stored
+ * privacy strings are read from default shared preferences at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
     private OTPublishersHeadlessSDK otSdk;
 
     /// <summary>
+    /// True from just before StartSDK until its outcome is known. Requests made in that time are
+    /// kept in the two held fields; all three are read and written under heldRequestsLock.
+    /// </summary>
+    private bool startPending = false;
+    private bool heldPreferenceCenter = false;
+    private string heldIdentifier;
+    private readonly object heldRequestsLock = new object();
+
+    /// <summary>
     /// Created and registered in OnSuccess and unregistered in Dispose; null until OnSuccess gets
     /// that far.
     /// </summary>
@@ -110,9 +120,71 @@
 
         sdkParamsBuilder.SetAPIVersion("202508.1.0");
 
-        // Passing this as callback means the outcome arrives later in OnSuccess or OnFailure, not
-        // as a return value.
-        otSdk.StartSDK(IPrivacyService.StorageLocation, appId, lang, sdkParamsBuilder.Build(), false, this);
+        // Set before the call, because the callback may arrive while StartSDK is still running.
+        lock (heldRequestsLock)
+        {
+            startPending = true;
+        }
+
+        try
+        {
+            // Passing this as callback means the outcome arrives later in OnSuccess or OnFailure,
+            // not as a return value.
+            otSdk.StartSDK(IPrivacyService.StorageLocation, appId, lang, sdkParamsBuilder.Build(), false, this);
+        }
+        catch
+        {
+            // No callback can be expected any more, so nothing may stay held.
+            SettleHeldRequests();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending start and repeats the held requests through their public methods. After a
+    /// failed start those methods report the requests as not possible, as for any other call.
+    /// </summary>
+    private void SettleHeldRequests()
+    {
+        string identifier;
+        bool preferenceCenter;
+
+        lock (heldRequestsLock)
+        {
+            startPending = false;
+            identifier = heldIdentifier;
+            preferenceCenter = heldPreferenceCenter;
+            heldIdentifier = null;
+            heldPreferenceCenter = false;
+        }
+
+        if (identifier is not null)
+        {
+            try
+            {
+                SetSubjectDataIdentifier(identifier);
+            }
+            catch (Exception ex)
+            {
+                ReportingUtil.ReportException(ex);
+            }
+        }
+
+        if (preferenceCenter)
+        {
+            // The SDK callback may run on any thread, while the preference center is UI.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ShowPreferenceCenter();
+                }
+                catch (Exception ex)
+                {
+                    ReportingUtil.ReportException(ex);
+                }
+            });
+        }
     }
 
     public void ShowBanner()
@@ -138,6 +210,16 @@
 
     public void ShowPreferenceCenter()
     {
+        lock (heldRequestsLock)
+        {
+            // Held while the SDK is starting; a call that goes ahead replaces a held one.
+            heldPreferenceCenter = startPending && !initialized;
+            if (heldPreferenceCenter)
+            {
+                return;
+            }
+        }
+
         if (!initialized || otSdk is null)
         {
             ReportingUtil.ReportException(new Exception("OTSDK is null: SolviTro SDK failed to initialize."));
@@ -158,6 +240,18 @@
 
     public void SetSubjectDataIdentifier(string identifier)
     {
+        lock (heldRequestsLock)
+        {
+            // Only the latest identifier is held while the SDK is starting; a call that goes
+            // ahead clears a held one, so that an older identifier is never applied after it.
+            var hold = startPending && !initialized && identifier is not null;
+            heldIdentifier = hold ? identifier : null;
+            if (hold)
+            {
+                return;
+            }
+        }
+
         if (!initialized || otSdk is null)
         {
             ReportingUtil.ReportException(new Exception("OTSDK is null: SolviTro SDK failed to initialize."));
@@ -329,6 +423,9 @@
     /// </summary>
     public void OnFailure(OTResponse p0)
     {
+        // Before the callbacks, because a handler may call Initialize again.
+        SettleHeldRequests();
+
         onSuccess?.Invoke(new IntializeSuccess() { Success = false });
 
         if (!string.IsNullOrWhiteSpace(p0.ResponseMessage))
@@ -451,6 +548,8 @@
                 }
                 else
                 {
+                    // Before the callback, because a handler may call Initialize again.
+                    SettleHeldRequests();
                     onSuccess?.Invoke(new IntializeSuccess() { Success = false });
                 }
             }
@@ -461,6 +560,13 @@
             // even if initialized was already set.
             ReportingUtil.ReportException(ex);
         }
+
+        // Outside the try block, so that held requests are repeated even if setup threw after
+        // initialized was set.
+        if (initialized)
+        {
+            SettleHeldRequests();
+        }
     }
 
     #endregion
